When the arena preview sets up its display-action handlers, it only recognises a Demo handler that inherits directly from the Demo handler base. One that extends another Demo handler, or goes through a shared intermediate class, is silently ignored, so the preview runs the wrong handler. Such handlers should be picked up, with the most derived one winning. Generic handler classes that cannot be instantiated should be passed over.

InitHandler lets the base pass fill handlerTable, then scans the assembly of IDAHandlerBase for concrete classes and overlays the Demo ones. The filter asks a single question about ancestry: is the immediate BaseType a generic type whose definition is ClientDAHandlerBase_Demo<>? Nothing above that first step is examined. A class one level further down fails the test without any error, and the table keeps whatever was there before. Whether such a class already exists in the project still has to be checked, but the gap is in the filter itself and it fails quietly.

Take a handler A deriving from ClientDAHandlerBase_Demo<X>, and B deriving from A. Today A passes and B does not, because B's BaseType is A, which is not generic; handlerTable[X] ends up holding an A. Looking through all the ancestors, B also resolves to X, and the entry becomes a B. Likewise, with an abstract Mid<T> over ClientDAHandlerBase_Demo<T> and a concrete C over Mid<Y>, C is rejected today because the definition found is Mid<>. Walking one step further reaches ClientDAHandlerBase_Demo<Y>, so C is registered for Y.

Widening the filter alone is not enough. Once A and B both qualify for X, the indexer lets the last one written win, and GetTypes gives no promise that B comes after A. I therefore order the candidates by how many base types they have: a subclass always has more than its parent, so it is always written later. OrderBy is stable, so direct Demo handlers competing for the same type at equal depth keep their present relative order. I prefer this to inspecting the existing table entry before each write, since it keeps the plain indexer assignment. The type argument must also come from the Demo base that was found and no longer from v.BaseType, which for B has no generic arguments at all.

Looking further up brings one hazard. A concrete class that is still an open generic would now match through an intermediate, and Activator.CreateInstance throws on such a type. A direct one already throws today. Skipping types with ContainsGenericParameters covers both cases, and a closed subclass of such a class is still found. The parent handler is still instantiated before its child replaces it, which costs one short-lived object. An unrelated deeper handler for the same type as a direct one would now win, so that combination is worth looking for.

A test should pin down that B wins over A regardless of the order in which the types are returned, that C is registered under Y, and that an open generic handler does not stop setup. The class name and the InitHandler signature stay as they are, so the bridge controller's component lookup and the type comparison in the client controller's setup are unaffected.

@@ -6,6 +6,7 @@
  * handler setup layers the Demo handler types over the base client handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dorvimex.Core;
@@ -110,19 +111,37 @@
     {
         base.InitHandler();
         Assembly finalAssembly = Assembly.GetAssembly(typeof(IDAHandlerBase));
+        // Types with fewer ancestors come first, so a Demo handler that extends another one is
+        // always registered after it.
         foreach (var v
             in finalAssembly.GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract &&
-                                                        myType.BaseType.IsGenericType &&
-                                                        myType.BaseType.GetGenericTypeDefinition() ==
-                                                        typeof(ClientDAHandlerBase_Demo<>)
-                                                            .GetGenericTypeDefinition()))
+                                                        !myType.ContainsGenericParameters)
+                .OrderBy(myType => GetBaseTypes(myType).Count()))
         {
-            Type daType = v.BaseType.GetGenericArguments().First();
+            Type demoBase = GetBaseTypes(v).FirstOrDefault(
+                baseType => baseType.IsGenericType &&
+                            baseType.GetGenericTypeDefinition() == typeof(ClientDAHandlerBase_Demo<>));
+            if (demoBase == null)
+            {
+                continue;
+            }
+            Type daType = demoBase.GetGenericArguments().First();
             IDAHandlerBase daHandlerBase = (IDAHandlerBase) Activator.CreateInstance(v);
-            // The indexer replaces any handler the base pass registered for the same
-            // display-action type, so the Demo handler wins instead of raising a duplicate-key
-            // error.
+            // The indexer replaces any handler the base pass, or a less derived Demo handler,
+            // registered for the same display-action type, so the most derived Demo handler wins
+            // instead of raising a duplicate-key error.
             handlerTable[daType] = daHandlerBase;
         }
     }
+
+    /// <summary>
+    /// Lists the base types of a type, nearest first.
+    /// </summary>
+    private static IEnumerable<Type> GetBaseTypes(Type type)
+    {
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            yield return baseType;
+        }
+    }
 }
